Callers can register a factory only for type names they already know. When an included column arrives with a type name that has no registered factory, ConvertFromJson quietly returns a plain IncludedColumnDataContract, and the caller never learns which type name was on the map.

Let callers supply one handler for all such type names. It should receive the type name and the map, and be able either to build the contract or to decline. Registered type names must keep precedence, maps without a type name must be unaffected, and nothing may change when no handler is supplied.

ConvertFromJson makes a two-way choice today. It asks the map for its type name, and if that name is non-null and present in _SubtypeFactories, the matching factory builds the contract. Every other map falls through to the protected constructor. That fall-through merges two different situations: a map that carries no type name at all, and a map that carries one nobody has registered. The first is ordinary. The second means the sender said something specific and this side did not understand it.

The cause is that typeName is a local variable, consulted for the dictionary lookup and then dropped. A failed lookup leaves no trace for the caller: the result has the same class as an untyped element. The only extension point is RegisterSubtype, and it needs the exact name in advance. That does not help a client which wants to notice names it has never heard of, or one which wants to serve a whole family of names with a single piece of code.

The class comment says that IndexDataContract uses this method as the element converter for its includedColumns list, and the property there is a List of IncludedColumnDataContract. So the caller who cares usually does not call ConvertFromJson personally; it happens once per element, inside another contract's parsing. That rules out an extra parameter or an overload taking a handler, since the list conversion would have no reason to pass one. The hook has to be static state on this class, set up front, just as the existing registrations are.

I considered throwing on an unregistered type name, but that would break callers who today receive a usable plain contract. I also considered recording the unmatched name on the resulting instance. That would let a caller detect the case afterwards, but it would not let them build a richer subclass from the map, which is what the registration mechanism is for. A single fallback factory covers both needs: it can return a subclass, or it can simply take note of the name and step aside.

The fallback takes the type name as well as the map. The existing factories do not need the name because each is registered under one, but a handler shared by many names does. Passing it also saves the handler from extracting it again, and it guarantees that both sides work from the value the lookup used.

Declining matters because the plain contract is built through a protected constructor, which an ordinary handler outside the class hierarchy cannot call. Returning null is the natural signal: ConvertFromJson then carries on to the constructor as it does now. Without it, a handler might try to get the default by calling ConvertFromJson on the same map, which would invoke the handler again and never end. The comment on the new method should warn about that explicitly.

Take a map with the type name "computedColumn" and the name "Total", where nothing is registered for "computedColumn". Under the present lines the lookup fails and a plain contract comes back. With a fallback set, the handler is called with "computedColumn" and the map; if it returns a subclass instance, that very instance is the result, and if it returns null, the plain contract comes back as before. A map holding only the name "Total" has a null type name, so it skips both the lookup and the handler and goes straight to the constructor.

The order of precedence needs to be firm. A registered factory is tried first and its result is returned directly, so adding a fallback cannot alter any type that already works. I also leave a registered factory's null result alone: it is returned today and still will be, since reading it as a refusal would change existing behaviour. With no fallback set, the new branch does nothing, so every input takes the same route as at present.

There is one handler at a time, so setting another replaces it, and passing null removes it. The removal is useful in tests, because static state otherwise leaks from one to the next. I copy the field to a local before checking and calling it, so that a concurrent removal cannot turn the call into a null dereference. That is not a claim of general thread safety: the dictionary is a plain Dictionary without locking, and registration probably belongs in start-up code either way. An exception from the handler propagates, as one from a registered factory does.

Tests should pin down five cases: an unregistered name with no fallback gives the plain contract; with a fallback, the handler sees the exact name and the same map, and its instance is returned; a null result yields the plain contract; a registered name never reaches the handler; and a map with no type name never reaches it either. A sixth should confirm that setting null restores the default. The class comment and the summary on ConvertFromJson both describe a two-way choice, so they have to be brought up to date with the third outcome.

@@ -1,7 +1,8 @@
 /*
  * Carries a single string under the key "name", read and written with the Required option, and
  * converts it to and from JSON. ConvertFromJson chooses a registered factory by the map's type
- * name or builds an instance through the protected constructor. IndexDataContract uses
+ * name, offers a type name that has no factory to the fallback factory when one is set, or
+ * builds an instance through the protected constructor. IndexDataContract uses
  * ConvertFromJson as the element converter for its includedColumns list, so this dispatch runs
  * once per list element.
  */
@@ -61,14 +62,28 @@
         }
         
         /// <summary>
-        /// A registered type name on the element map selects its factory; otherwise the protected
-        /// constructor reads the Required name key.
+        /// A registered type name on the element map selects its factory. A type name without a
+        /// factory is offered to the fallback factory, if one is set. When there is no type name,
+        /// no fallback, or the fallback returns null, the protected constructor reads the Required
+        /// name key.
         /// </summary>
         public static IncludedColumnDataContract ConvertFromJson (IDictionary<string, object> json) {
             string typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, IncludedColumnDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
-                return factory(json);
+            if (typeName != null) {
+                if (_SubtypeFactories.TryGetValue(typeName, out factory)) {
+                    return factory(json);
+                }
+                
+                // Copied to a local so that clearing the fallback meanwhile cannot null it between
+                // the check and the call.
+                Func<string, IDictionary<string, object>, IncludedColumnDataContract> fallback = _FallbackFactory;
+                if (fallback != null) {
+                    IncludedColumnDataContract contract = fallback(typeName, json);
+                    if (contract != null) {
+                        return contract;
+                    }
+                }
             }
             
             return new IncludedColumnDataContract(json);
@@ -76,12 +91,31 @@
         
         private static readonly Dictionary<string, Func<IDictionary<string, object>, IncludedColumnDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, IncludedColumnDataContract>>();
         
+        // Receives the type name and the element map when _SubtypeFactories has no entry for that
+        // type name. Null while no fallback is set.
+        private static Func<string, IDictionary<string, object>, IncludedColumnDataContract> _FallbackFactory;
+        
         /// <summary>
         /// Registration is per class: a factory registered here is not consulted by
         /// IndexDataContract or the other contracts' ConvertFromJson methods.
         /// </summary>
         public static void RegisterSubtype (string typeName, Func<IDictionary<string, object>, IncludedColumnDataContract> factory) {
             _SubtypeFactories[typeName] = factory;
+        }
+        
+        /// <summary>
+        /// Sets the one factory that ConvertFromJson calls for a type name that has no factory
+        /// registered through RegisterSubtype. Like those registrations, it applies to this class
+        /// only. Setting another replaces it.
+        /// </summary>
+        /// <param name="factory">
+        /// Takes the type name and the element map. It returns the contract to use, or null to
+        /// decline and get a plain IncludedColumnDataContract. To decline it must return null
+        /// rather than pass the same map to ConvertFromJson, which would call it again. Pass null
+        /// as the factory to remove the current fallback.
+        /// </param>
+        public static void RegisterFallbackFactory (Func<string, IDictionary<string, object>, IncludedColumnDataContract> factory) {
+            _FallbackFactory = factory;
         }
         
         /// <summary>
